When a job is read and one of its field references points to a field that the lookup does not find, the identifier from the XML is thrown away. The job can then no longer be written, because writing needs the field itself. Such a reference should keep its identifier and write it back. Callers should be able to tell that the field is missing, see which one was meant, and try the lookup again once the field has been added. References with a field, and ones that never had a field or identifier, must behave as today.

DeSerialize parses eridRef into a local Guid, passes it to FindField on the owning job's parent, and stores only the result in _field. The Guid goes out of scope when the method ends. If the lookup gives back null, nothing on the object records which field the XML named. I expect FindField to return null on a miss, since its result is assigned with no check, but that has to be confirmed. If it throws instead, reading fails exactly as it does now and the new state is never reached.

The loss shows up later, in Serialize. It reads Field.Erid directly, so a reference whose field was not found ends in a NullReferenceException. By then the JobFieldDefinition start element has already been written, so the output stops in the middle of an element. Job creates each JobFieldRef, sets SchemaParent, calls DeSerialize, and later serializes all of its references in a loop. One missing field is therefore probably enough to stop the whole job from being written.

Take an eridRef of {11111111-2222-3333-4444-555555555555} with no matching field. Today _field is null after reading, and writing throws at Field.Erid. With the new code the Guid goes into _unresolvedFieldErid, HasUnresolvedField is true, and Serialize writes the same braced value through ToString("B"). The reader gets the identifier it started with, and a caller can learn it from FieldErid in the meantime.

Now take the same eridRef when the lookup does find a field. _field is set, _unresolvedFieldErid is Guid.Empty, HasUnresolvedField is false, and Serialize reads Field.Erid just as it does now. I want the kept value to exist only while the field is missing. If I always stored the Guid next to the field, there would be two sources for one fact, and they could drift apart if the field's own Erid changed. FieldErid follows the same rule: it asks the field when there is one and falls back to the kept value otherwise.

I considered skipping unresolved references on write, and also creating a placeholder Field with the right Erid. Skipping would silently drop the planned area, notes and status that belong to the reference. A placeholder would make Field non-null for something that does not exist, so every consumer that checks it would be misled. Keeping the identifier beside a null Field is the honest state, and code that already tests Field for null keeps seeing null.

Keeping the value is only half of the need, because the field may be added after the job is read. ResolveField repeats the same lookup through SchemaParent.SchemaParent. On a hit it assigns through the Field property, which clears the kept value too. On a miss it changes nothing, so it can be called again. It returns whether a field is set afterwards, so calling it on a reference that already has its field gives true without a lookup. Like DeSerialize, it needs the parent chain to be in place. I leave that requirement alone, because a quiet false would hide a setup mistake.

The Field setter has to change as well. Once a caller assigns a field, the value read from XML no longer applies, and the same goes for assigning null on purpose. If null left the old value in place, a caller who cleared the reference would find the old identifier written out again. So the setter always resets it, and a reference cleared that way fails on write as it does today.

That failure is why Serialize does not simply write FieldErid. For a reference with neither a field nor a kept value, FieldErid returns Guid.Empty, and writing it would produce a reference that looks valid and points nowhere. Choosing between _unresolvedFieldErid and Field.Erid keeps the present NullReferenceException for that case. An all-zero eridRef with no match also counts as having nothing kept, so it fails on write as before. I assume Erid is a Guid, which the "B" format and the Guid passed to FindField both suggest.

The XML format does not change: same element, same attribute, same "B" formatting. The new private member is a different matter if these objects are ever stored through runtime serialization, because an extra member could make older data unreadable. Marking it NonSerialized avoids that. The cost is that an unresolved reference copied that way loses its identifier and behaves as it does now, which I accept over breaking stored data.

Tests should read a reference with an unknown eridRef and check that Field is null, that HasUnresolvedField is true, and that writing gives the same identifier. Another should add the field to the parent, call ResolveField, and expect true, the field set and HasUnresolvedField false. A miss on retry should return false and leave FieldErid as it was. Finally, assigning null to an unresolved reference, and writing a new reference with no field, should both still end in the exception on write. The comments at the top and in Serialize also need to describe the kept identifier, since they would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Links a job to one field, together with that field's status, sequence, planned area, notes and
  * an optional prescription reference. Serialize writes a JobFieldDefinition element with the
  * field's erid as a reference. DeSerialize reads it back and resolves the field through the owning
- * job's own parent, so SchemaParent and its parent must be set before DeSerialize runs. Child
- * elements are read in any order, and unknown ones are skipped.
+ * job's own parent, so SchemaParent and its parent must be set before DeSerialize runs. When that
+ * lookup finds no field, the erid that was read is kept: Serialize writes it back, and
+ * ResolveField can repeat the lookup later. Child elements are read in any order, and unknown
+ * ones are skipped.
  */
 namespace RallaRia.EquipmentInterface.RCD.ExportData
 {
@@ -25,6 +27,10 @@
 		private int				_fieldSequence;
 		private VariableNumber _vrPlannedFieldArea;
 		private JobPrescriptionRef _prescriptionRef;
+		// Erid read from XML for a field that the lookup did not find, otherwise Guid.Empty. It is
+		// left out of runtime serialization so that the layout of stored objects stays the same.
+		[NonSerialized]
+		private Guid _unresolvedFieldErid;
 
 		public VariableNumber PlannedFieldArea
 		{
@@ -47,7 +53,25 @@
 		public Field Field
 		{
 			get{ return _field; }
-			set{ _field = value; }
+			set
+			{
+				// An assigned value, null included, replaces whatever was read from XML.
+				_field = value;
+				_unresolvedFieldErid = Guid.Empty;
+			}
+		}
+
+		// Erid of the referenced field, also when the field itself was not found on reading.
+		// Guid.Empty when there is neither a field nor a kept erid.
+		public Guid FieldErid
+		{
+			get{ return (null != _field) ? _field.Erid : _unresolvedFieldErid; }
+		}
+
+		// True when an erid was read from XML but no field has been found for it yet.
+		public bool HasUnresolvedField
+		{
+			get{ return null == _field && Guid.Empty != _unresolvedFieldErid; }
 		}
 
 		public int FieldSequence
@@ -74,12 +98,30 @@
 		{
 		}
 
+		// Repeats the lookup for a field that was not found on reading, and returns true when Field
+		// is set afterwards. SchemaParent and its parent must be set, as for DeSerialize.
+		public bool ResolveField()
+		{
+			if(HasUnresolvedField)
+			{
+				Field found = SchemaParent.SchemaParent.FindField(_unresolvedFieldErid);
+				if(null != found)
+				{
+					// The property setter also clears the kept erid.
+					Field = found;
+				}
+			}
+			return null != _field;
+		}
+
 		public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
 		{
 			xmlWriter.WriteStartElement("JobFieldDefinition", "urn:schemas-rallaria-com:RCD:Setup");
-			// Field must be set because its Erid is read here; the status is written by enum name
-			// for Enum.Parse to read back.
-			RcdSerialize.WriteAttribute(xmlWriter, "eridRef", Field.Erid.ToString("B"));
+			// A field that was not found on reading is written with the erid kept from XML. In every
+			// other case Field must be set because its Erid is read here. The status is written by
+			// enum name for Enum.Parse to read back.
+			Guid fieldErid = HasUnresolvedField ? _unresolvedFieldErid : Field.Erid;
+			RcdSerialize.WriteAttribute(xmlWriter, "eridRef", fieldErid.ToString("B"));
 			RcdSerialize.WriteAttribute(xmlWriter, "status", this.JobFieldStatus.ToString());
 			// Invariant formatting matches what XmlConvert.ToInt32 expects on reading.
 			RcdSerialize.WriteAttribute(xmlWriter, "fieldSequence", this.FieldSequence.ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -99,6 +141,8 @@
 		{
 			Guid fieldErid = XmlConvert.ToGuid(xpathNavigator.GetAttribute("eridRef", string.Empty));
 			_field = SchemaParent.SchemaParent.FindField(fieldErid);
+			// Keep the erid only when no field was found, so that the reference is not lost.
+			_unresolvedFieldErid = (null == _field) ? fieldErid : Guid.Empty;
 			string _status = xpathNavigator.GetAttribute("status", string.Empty);
 			// Parsing ignores case; a name that is not a JobStatus member throws.
 			_jobFieldStatus = (JobStatus)Enum.Parse(typeof(JobStatus), _status, true);
